When the validator cannot set up its log file, it continues with no log at all and gives no sign of why. This happens when the log folder was never chosen or does not exist, when the generated file name is already taken, or when the file cannot be created with its access list. Someone looking for the log later cannot tell which case occurred, or where a successful run wrote its file. Each failed setup should record a readable reason and emit it as a trace warning. A successful setup should expose and trace the log file path.

Today Configure<T> calls GetLogFileName and then CreateLogFileWithACL. If either fails, it returns early with the comment "disable log due to security issue!". The early return is intended: the header comment says logging stays unconfigured in those cases, and I keep that behaviour. The weakness is that every failure reduces to a single bit. GetLogFileName returns string.Empty for three different causes. CreateLogFileWithACL catches everything with a bare catch and returns false. Configure returns void, so nothing that ran or failed leaves a trace anywhere.

The causes matter because they call for different fixes. A blank LogPathName means Configure ran before SetLogPathName, which is a programming mistake. A missing folder means the working directory or temp path is wrong. An existing file name is a very unlikely collision. A creation failure is usually about rights on the folder, and the exception type and message would say which. The header comment also makes an explicit promise: SetLogPathName must run before Configure<T>. When a caller breaks that promise, it would help to say so.

I will not log through the logger itself. Nothing is registered with it yet when these failures happen, so a message sent to it would go nowhere. Console.Error is another option, but it would put new text into the validator's console output, and a user or script reading that output would notice. The standard System.Diagnostics.Trace class fits better. Its default listener writes to the debugger output, which is where the debug appender already sends debug-level events, so the failure appears in the same place a developer already watches. This needs a new using for System.Diagnostics. Trace calls only compile when TRACE is defined, which is probably the case because C# projects define it by default in both configurations.

A trace line is easy to miss, and a caller might want to check programmatically. So I am adding two public read-only properties next to LogPathName, both with private setters in the same style. The first holds the reason the most recent Configure call left logging unconfigured, and is null after a success. The second holds the full path of the file created by the last successful call. Program calls SetLogPathName and then Configure<Program>() and ignores any result, so adding properties and keeping the void return changes nothing it compiles against or receives.

To carry the reason, both private helpers get an out string failureReason parameter. They are private, so changing their signatures affects only Configure. I considered returning a result object or throwing from the helpers and catching in Configure. Throwing would contradict the existing design, where CreateLogFileWithACL deliberately reports false rather than throwing. A small result type would add more code than an out parameter does for two call sites. The out parameter keeps the existing return values and their meaning exactly as they are.

In GetLogFileName, each early return sets a specific message. A blank folder gives "The log folder is not set; SetLogPathName must run before Configure.". A missing folder names the folder. An existing file names the full generated path and says it is not reused, which matches the comment that an existing file is never reused. On success the reason is null. In CreateLogFileWithACL, the bare catch becomes catch (Exception ex), and the message contains the file path, ex.GetType().Name and ex.Message. It still returns false and never rethrows, so the rule that creation problems do not escape stays intact. I am extending the comment there to say the exception is kept as the reason. The empty-name guard stays and gets its own message, although Configure will no longer reach it with an empty name.

Configure now checks the generated name itself: string.IsNullOrEmpty(logFileName) || !CreateLogFileWithACL(logFileName, out failureReason). The short circuit ensures the reason from GetLogFileName is not overwritten by the generic empty-name message. failureReason is definitely assigned by the first out call, so the compiler accepts the later use. Every failure path goes to one private helper, which stores the reason in the new property and calls Trace.TraceWarning with "Logging is disabled: {0}". After LogManager.Configure returns, Configure stores logFileName, clears the error and emits Trace.TraceInformation naming the path. That makes the file's location visible even when LogPathName was the temp folder and the random suffix makes the name impossible to guess.

I deliberately do not clear the file-path property at the start of Configure. If a second call fails after an earlier success, the earlier appenders are probably still registered with the log manager. Nulling the path would then suggest no log is being written when one still is. The error property describes only the most recent call, and a success clears it.

Here is an example. Suppose Configure<Program>() runs before SetLogPathName. LogPathName is null, GetLogFileName returns string.Empty, and today Configure returns with nothing observable. With the new lines, the error property holds "The log folder is not set; SetLogPathName must run before Configure." and the trace output shows "Logging is disabled: " followed by that sentence. Logging still stays unconfigured, as before.

A second example is the case where the working directory is chosen but the process lacks write rights there. File.Create throws an UnauthorizedAccessException. Today the bare catch swallows it and logging silently disappears. With the new lines, the recorded reason reads "The log file '<generated path>' could not be created: UnauthorizedAccessException: " followed by the exception's own message, and it is traced as a warning. In the successful case the only visible differences are one trace information line and the file-path property.

I also need to update the header comment, which today ends at "logging stays unconfigured". It should say the reason is kept and traced. The other comments remain true. A test should cover several cases. Calling Configure with LogPathName unset should leave the file-path property null, set the error to the not-set message, and create no file. Pointing at a nonexistent folder should put that folder in the reason. A successful run should clear the error and expose a path that exists and matches the ModularDeploymentValidator_ prefix with a .log extension. A trace listener attached during the test can confirm that the warning text begins with "Logging is disabled: ".

@@ -4,9 +4,11 @@
  * list, and registers a debug-output appender and a size-rolling file appender. SetLogPathName
  * must run before Configure<T>. If the folder is unset or missing, the generated name already
  * exists, or the file cannot be created, Configure<T> returns without registering anything, and
- * logging stays unconfigured.
+ * logging stays unconfigured. In that case the reason is kept in ConfigurationError and written
+ * as a trace warning, so a run without a log file can still be explained.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -34,6 +36,18 @@
         public static string LogPathName { get; private set; }
 
         /// <summary>
+        /// Gets the full path of the log file created by the last successful Configure call, or null
+        /// when no call has succeeded.
+        /// </summary>
+        public static string LogFileName { get; private set; }
+
+        /// <summary>
+        /// Gets the reason the most recent Configure call left logging unconfigured, or null when that
+        /// call succeeded or Configure has not run.
+        /// </summary>
+        public static string ConfigurationError { get; private set; }
+
+        /// <summary>
         /// Sets the log path based on the provided parameter.
         /// </summary>
         /// <param name="logInWorkingDirectory">
@@ -50,17 +64,19 @@
         /// <summary>
         /// Returns the full path for a new log file, or an empty string when the folder is blank,
         /// does not exist or the generated name is already taken. The caller treats an empty result
-        /// as failure.
-        /// </summary>
-        private static string GetLogFileName(string logPathName)
+        /// as failure and reports failureReason, which names the cause and the path involved.
+        /// </summary>
+        private static string GetLogFileName(string logPathName, out string failureReason)
         {
             if (string.IsNullOrWhiteSpace(logPathName))
             {
+                failureReason = "The log folder is not set; SetLogPathName must run before Configure.";
                 return string.Empty;
             }
 
             if (!Directory.Exists(logPathName))
             {
+                failureReason = string.Format("The log folder '{0}' does not exist.", logPathName);
                 return string.Empty;
             }
 
@@ -74,16 +90,19 @@
             {
                 // An existing file is never reused, so the empty result stops logging instead of
                 // writing into a file whose access list was not set here.
+                failureReason = string.Format("The log file '{0}' already exists and is not reused.", logFileName);
                 return string.Empty;
             }
 
+            failureReason = null;
             return logFileName;
         }
 
-        private static bool CreateLogFileWithACL(string logFileName)
+        private static bool CreateLogFileWithACL(string logFileName, out string failureReason)
         {
             if (string.IsNullOrWhiteSpace(logFileName))
             {
+                failureReason = "No log file name was generated.";
                 return false;
             }
 
@@ -103,22 +122,26 @@
                 using (var fs = File.Create(logFileName, 4096, FileOptions.None, fileSecurity))
                 { }
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure, such as lacking rights to the folder, is reported as false rather
-                // than thrown.
+                // than thrown, with the exception type and message kept as the reason.
+                failureReason = string.Format("The log file '{0}' could not be created: {1}: {2}", logFileName, ex.GetType().Name, ex.Message);
                 return false;
             }
 
+            failureReason = null;
             return true;
         }
 
         public static void Configure<T>()
         {
-            string logFileName = GetLogFileName(LogPathName);
-
-            if (!CreateLogFileWithACL(logFileName))
-            {
+            string failureReason;
+            string logFileName = GetLogFileName(LogPathName, out failureReason);
+
+            if (string.IsNullOrEmpty(logFileName) || !CreateLogFileWithACL(logFileName, out failureReason))
+            {
+                ReportConfigurationFailure(failureReason);
                 return; //disable log due to security issue!
             }
 
@@ -151,6 +174,21 @@
                     }
                 }
             );
+
+            LogFileName = logFileName;
+            ConfigurationError = null;
+            Trace.TraceInformation("Logging to '{0}'.", logFileName);
+        }
+
+        /// <summary>
+        /// Keeps the reason logging stays unconfigured and writes it as a trace warning. The logger
+        /// has no appenders at this point, so the trace listeners, which by default write to the
+        /// debugger output like the debug appender, are the only place the reason can go.
+        /// </summary>
+        private static void ReportConfigurationFailure(string reason)
+        {
+            ConfigurationError = reason;
+            Trace.TraceWarning("Logging is disabled: {0}", reason);
         }
 
         /// <summary>
